Batch deletion of BSRISK_INFO records only takes its ids from the query string of a GET request, so a large selection can exceed the URL length that servers and proxies accept. Please let clients also send a POST to the same BatchDelete path with the ids in a JSON body, as an `ids` string in the same format. The existing GET call must keep working unchanged.

BatchDelete takes a single string called ids and hands it, unsplit, to WitRealBatchDelete. The file's opening comment says that GET requests carry the delete ids, so the whole list travels in the URL. That is fine for a handful of records, but the length of the request grows with the selection, and URLs are capped well below what a body may hold. Kestrel, for example, limits the request line to 8,192 bytes by default, and a proxy in front may be stricter. When that limit is hit the request is refused before the action runs, so nothing in the action body can help.

A client could split the selection into several GET calls, but then one user operation becomes several independent deletes, and a failure halfway leaves part of the selection behind. POST requests with JSON bodies are already the convention for the other operations here except Delete, so a POST form of the same operation is the natural fit. I keep the GET form because existing clients depend on it, and I reuse the BatchDelete route so that the two differ only by verb. In C# they become overloads: one takes a string, the other a small model, and nameof(BatchDelete) still yields the same path segment for both.

For the body I choose an object with one Ids string rather than an array. An array would look tidier, but it would have to be joined before reaching WitRealBatchDelete, and this action gives no hint of which separator that helper expects; its comment only says the list stays unsplit at this level. Passing the string through leaves that format in one place. A bare JSON string as the body would also work on the wire, but it would give the second method the same C# signature as the first. The model is nested in the controller because only this action needs it.

Take the ids value "A1,B2". Under the present code, a GET with that query value calls WitRealBatchDelete("A1,B2"), and that stays so. A POST to the same path has no matching action today; afterwards, a body of {"ids":"A1,B2"} produces the same helper call. With 500 ids of 36 characters each, the ids alone come to 18,000 characters, which is over Kestrel's default request line limit but tiny for a body.

The opening comment needs to mention the second form, since it currently ties the delete ids to GET alone. Tests should pin down that both verbs resolve on the one path without ambiguity, that each passes its string to the helper unaltered, and that a list too long for a URL goes through by POST. How a missing body or missing ids is answered probably depends on the validation set up in the base controller, so that still has to be checked; I add no separate rule for it here.

@@ -2,7 +2,8 @@
  * Maps HTTP requests for T_BI_BSRISK_INFO onto the generic data helpers of AuthorizeApiController,
  * under the prefix api/BI/BsriskInfo. The actions bind a filter, an entity, a batch model or an id
  * string and return the inherited helper's result directly, with no state kept between calls. POST
- * requests carry JSON bodies, while GET requests carry the delete ids.
+ * requests carry JSON bodies, while GET requests carry the delete ids. BatchDelete also answers to
+ * POST on the same path, with the ids in a JSON body, for lists that are too long for a URL.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -78,6 +79,30 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// POST form of BatchDelete, on the same path as the GET form. The ids travel in the
+        /// JSON body, so the size of the selection is not bound by the length of a URL.
+        /// </summary>
+        [HttpPost]
+        [Route(nameof(BatchDelete))]
+        public JsonActionResult<bool> BatchDelete([FromBody] BsriskInfoBatchDeleteModel model)
+        {
+            // Passed on unsplit, exactly as the GET form does.
+            return WitRealBatchDelete(model.Ids);
+        }
+
+        /// <summary>
+        /// JSON body of the POST form of BatchDelete.
+        /// </summary>
+        public class BsriskInfoBatchDeleteModel
+        {
+            /// <summary>
+            /// The id list as one string, in the same format as the ids query value of the
+            /// GET form.
+            /// </summary>
+            public string Ids { get; set; }
+        }
+
         [HttpPost]
         [Route(nameof(Get))]
         public JsonActionResult<T_BI_BSRISK_INFO> Get([FromBody] KeywordFilter filter)
